Appending a column to a table goes wrong in two cases. The new column is placed beside whichever column was registered last, so when registration order differs from page order it can land on top of an existing column. And once a table's last column has been removed, appending fails with an index error. A new column should always go at the table's right end, modelled on the column there. An emptied table should get a column back where its last one stood. A table that never had a column should fail with an InvalidOperationException saying so.

AppendChild takes its template from the final entry of ColumnZoneNodes and puts the copy at that entry's Left plus Width. Two assumptions sit in that one statement: that the final entry is the column furthest to the right, and that there is a final entry at all. Nothing in the registration code guarantees either of them.

The first assumption fails because the list records when a column was registered, not where it sits. AddColumnZoneNode appends to the end and RemoveColumnZoneNode takes an entry out, and neither looks at Left. A column that is removed and then registered again goes to the back of the list whatever its place on the page. If the columns can be dragged in the editor, which is probably so, their order on the page can also drift away from the order in the list with no registration happening.

Take a table with one column at Left 150 and Width 50 registered first, and another at Left 100 and Width 50 registered second. Today the second is the template, so the new column goes to 100 plus 50, which is 150. That is exactly where the first column already stands, and the two cover each other completely. With the choice made by position, the column whose right edge is at 200 is the template and the new one starts at 200, which is free.

The second assumption fails when the list is empty. Count minus one is then -1, and the list indexer throws an ArgumentOutOfRangeException that says nothing about tables or columns. This state is within reach: the editor model removes column nodes from table nodes and checks that ColumnZoneNodes.Count is greater than zero at one point, so the program itself allows for a table without columns.

For the first problem I could keep the list sorted by Left whenever a column is registered. I decide against it. The editor model iterates over ColumnZoneNodes, and a different order there could change what it does. Sorting on registration would also go stale as soon as a column moved. Finding the rightmost column at the moment of appending uses the current positions and leaves the list alone.

Rightmost has to mean the largest right edge, Left plus Width, not the largest Left. If one column runs from 100 to 300 and another from 150 to 200, the one with the larger Left ends inside the wider one, and a copy at 200 would still overlap it. I compare Left plus Width because that is the expression AppendChild already uses for the new position, so the choice of template and the placement cannot disagree.

When two columns share the same right edge, I let the one registered later win by comparing with greater-or-equal. The position of the new column is the same either way, but the width, top and height are copied from the template, so the tie matters. Preferring the later one stays closest to the present rule. For a table whose columns are registered from left to right, the outcome is the same as today: a last column at Left 100 and Width 50 still gives a new one at 150.

For the empty table I need a source for the node type and the geometry. I could name the column type through the graph model and derive a size from the table zone, but that means guessing a type name and inventing a width. The column that has just left the table already has a type, a top, a width and a height that suited it. So RemoveColumnZoneNode remembers the node whose removal empties the list, and AppendChild falls back on it.

The fallback must use the remembered column's own Left, not its right edge. With a single column at Left 100 and Width 50 removed, appending today throws. Under the new rule the table gets a column at Left 100 and Width 50. Moving it to 150 would leave a hole where the old column stood, for no reason, because nothing is there any more to sit next to.

The memory has to be dropped at the right time. AddColumnZoneNode clears it when it really registers a node, so a table with columns does not hold on to a removed one, and a later emptying records a fresh one. Removing a node that is not registered must not touch it either, and so the assignment belongs inside the existing membership check. While columns remain after a removal nothing is remembered, because the rightmost of them is the better template.

I keep a reference to the removed node instead of copying its five values into fields. That is less state to keep consistent. It does rest on the node still answering Type, Left, Top, Width and Height after it has left the table. That is probably so, since these describe the zone and not its membership, but it still has to be checked against the way the graph disposes of deleted nodes.

One case is left with no template at all: a table where no column was ever registered. Doing nothing there would leave the user with a command that silently has no effect, and making up a column would be a guess. I throw an InvalidOperationException with a message that names the cause. The exception type differs from today's ArgumentOutOfRangeException, so any handler that catches that specific type would notice, though relying on an indexer failure seems unlikely.

Both routes end in the same AddNode call, which differs only in the left position, so I move the call into a private method that takes the template and that position. Manual creation mode and this table node as the final argument stay as they are. TableSegmentNode derives from this class and probably inherits AppendChild, in which case it gets the same behaviour. The summary on the list field and the file's opening comment both speak of the last registered column, and they have to describe the new rule.

A test should pin down the position passed to AddNode in each case. Columns registered in page order give the same position as now. The pair at 150 and 100 gives 200. A narrow column inside a wider one gives the wide one's right edge. A table emptied of its column at 100 gives 100 with the old width, and registering a column at Left 300 and Width 50 afterwards makes the next append go to 350. A table that never had a column throws InvalidOperationException, and so does one where only an unregistered node was removed.

@@ -2,7 +2,8 @@
  * Represents a table zone as a graph node that keeps a list of its column zone nodes. It reports
  * its right and bottom edges from the table zone's lengths. Edge updates are handed to the
  * recognition graph's editor model together with the graph's index. Appending a child adds a new
- * column next to the last registered one.
+ * column at the right end of the table, next to the rightmost column. If all columns have been
+ * removed, the new column takes the place of the one that was removed last.
  */
 namespace RalviVik.Printer.Configurator.Model
 {
@@ -11,6 +12,7 @@
     using RalviVik.Jobs.Config;
     using RalviVik.Printer.Configurator.Infrastructure.Modes;
     using RalviVik.Silverlight.GraphicalEditing4;
+    using System;
     using System.Collections.Generic;
 
     #endregion   // References
@@ -20,11 +22,19 @@
         #region Fields
 
         /// <summary>
-        /// AddColumnZoneNode and RemoveColumnZoneNode keep each column node here at most once. The
-        /// last entry serves as the template for AppendChild.
+        /// AddColumnZoneNode and RemoveColumnZoneNode keep each column node here at most once, in
+        /// the order of registration. That order need not match the order of the columns on the
+        /// page, so AppendChild looks for its template by position.
         /// </summary>
         private List<ColumnZoneNode> columnZoneNodes;
         private TableZone tableZone;
+
+        /// <summary>
+        /// The column node whose removal through RemoveColumnZoneNode left the table without any
+        /// columns. AppendChild uses it as the template for an emptied table. It is null as long
+        /// as no such removal has happened, and again once AddColumnZoneNode registers a column.
+        /// </summary>
+        private ColumnZoneNode lastRemovedColumnZoneNode;
 
         #endregion
 
@@ -77,14 +87,26 @@
         {
             // Adding a node that is already registered leaves the list unchanged.
             if (this.columnZoneNodes.Contains(colZoneNode) == false)
+            {
                 this.columnZoneNodes.Add(colZoneNode);
+
+                // The table has a column again, which is a better template than a removed one.
+                this.lastRemovedColumnZoneNode = null;
+            }
         }
 
         public void RemoveColumnZoneNode(ColumnZoneNode colZoneNode)
         {
             // Removing a node that is not registered changes nothing.
             if (this.columnZoneNodes.Contains(colZoneNode) == true)
+            {
                 this.columnZoneNodes.Remove(colZoneNode);
+
+                // Remember the column that empties the table, so that AppendChild still has a
+                // type and a geometry to work from.
+                if (this.columnZoneNodes.Count == 0)
+                    this.lastRemovedColumnZoneNode = colZoneNode;
+            }
         }
 
         public override double Right
@@ -126,20 +148,59 @@
 
         /// <summary>
         /// Appends the table child which means add a new column zone node
-        /// at the end of this tables columns based on the last one.
-        /// </summary>
+        /// at the right end of this table based on the rightmost column.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table has no column and none has been removed from it that could be copied.
+        /// </exception>
         public override void AppendChild()
         {
-            // At least one column must be registered, since the last entry is read directly. The
-            // copy sits flush against that column's right edge. A last column with Left 100 and
-            // Width 50 gives a new column at Left 150 with the same Top, Width and Height.
-            ColumnZoneNode columnZoneNode = this.ColumnZoneNodes[this.ColumnZoneNodes.Count - 1];
-
-            // The new node takes the last column's type, is created in Manual mode and receives
+            ColumnZoneNode rightmostColumn = this.GetRightmostColumnZoneNode();
+            if (rightmostColumn != null)
+            {
+                // The copy sits flush against the column's right edge. A rightmost column with
+                // Left 100 and Width 50 gives a new column at Left 150.
+                this.AddColumnLike(rightmostColumn, rightmostColumn.Left + rightmostColumn.Width);
+                return;
+            }
+
+            if (this.lastRemovedColumnZoneNode == null)
+                throw new InvalidOperationException("The table has no column that a new column could be based on.");
+
+            // The table has been emptied, so the new column goes where the last one stood.
+            this.AddColumnLike(this.lastRemovedColumnZoneNode, this.lastRemovedColumnZoneNode.Left);
+        }
+
+        /// <summary>
+        /// Returns the registered column whose right edge lies furthest to the right, or null if
+        /// no column is registered. Of columns with the same right edge the one registered last
+        /// is returned.
+        /// </summary>
+        private ColumnZoneNode GetRightmostColumnZoneNode()
+        {
+            ColumnZoneNode rightmostColumn = null;
+            foreach (ColumnZoneNode column in this.columnZoneNodes)
+            {
+                // Compare right edges, since a narrow column may lie inside a wider one.
+                if (rightmostColumn == null
+                    || column.Left + column.Width >= rightmostColumn.Left + rightmostColumn.Width)
+                    rightmostColumn = column;
+            }
+
+            return rightmostColumn;
+        }
+
+        /// <summary>
+        /// Adds a new column at the given left position with the Top, Width and Height of the
+        /// given column.
+        /// </summary>
+        private void AddColumnLike(ColumnZoneNode columnZoneNode, double left)
+        {
+            // The new node takes the given column's type, is created in Manual mode and receives
             // this table node as the final argument.
             this.Graph.AddNode(
                 columnZoneNode.Type,
-                columnZoneNode.Left + columnZoneNode.Width,
+                left,
                 columnZoneNode.Top,
                 columnZoneNode.Width,
                 columnZoneNode.Height,
